A new game is drawn completely at random. It often starts with lines of three already standing on the board. Those lines stay until the player's first accepted swap, and then they vanish and score points the player never earned.

The game also never notices when no swap can make a line any more. The board just stops responding to moves. A game without a time limit then never ends.

A new board should start with no ready line and with at least one possible move. Any game, including a loaded one, should end with the score once no move is left. The help text should say so.

Today `StartGame` fills a fresh board by drawing `(Barvy)r.Next(1, 7)` for every cell. As it draws, it adds each colour to `_sloupceBarvy[i]` and adds a `KamenUserControl` to `hraPanel`. Nothing looks at the neighbours, so three equal stones in a column or a row are common on a new board. `Prohod` only accepts a swap when `NajdiRady` marks one of the two swapped cells. Once it accepts one, its cascade loop removes every marked cell on the board, not only the ones the swap created. Any line that was standing from the start therefore vanishes with the first good swap and adds to `_skore`. For example, if column 0 is drawn with Cervena in rows 0, 1 and 2, those three stones stay visible as a finished line. The player gets three points for them when they swap two stones somewhere else entirely.

The second gap is the end of the game. The only place that ends a game is `hraTimer_Tick`. When the time runs out it stops the timer, disables `hraPanel` and shows "Čas vypršel! Vaše skóre: …". Nothing ever asks whether a move is still possible. A board where no neighbour swap forms a line is a dead end. Every click pair ends in `Prohod` undoing the swap and returning. Without a time limit the player can only start a new game. With a time limit they wait out the clock. The same holds for a loaded board that has no move from the start.

I want one helper that decides whether a swap is a move, so that `Prohod` and the search for moves cannot disagree. At present `Prohod` swaps the two colours inline. It calls `NajdiRady`, and if neither `rady[x1, y1]` nor `rady[x2, y2]` is set it swaps them back. I will split that into two methods. `ProhodBarvy` only exchanges two colours in `_sloupceBarvy`. `ZkusProhod` performs the swap and returns the marks when one of the two cells is in a line; otherwise it swaps back and returns null. `Prohod` then reads `rady` from `ZkusProhod` and returns on null, which is exactly its present behaviour. The search for moves, `ExistujeTah`, tries every right and lower neighbour with `ZkusProhod`. On the first success it swaps back with `ProhodBarvy` and returns true. Because both paths use the same test, a move the search finds is always a move `Prohod` accepts, and the reverse also holds.

One could write a smarter pattern matcher that looks for "two in a row plus a third one step away" without touching the board. The code already has `NajdiRady`, though, and the board is only 8 by 8. The search makes at most 112 trial swaps, each followed by one `NajdiRady` pass. That is cheap and needs no second copy of the line rules.

`ExistujeTah` indexes all 64 cells. A loaded file with fewer than eight board lines leaves columns shorter than eight. Today such a board only fails once `Prohod` runs `NajdiRady` after a click. I do not want loading to start throwing earlier than it does now. So `ExistujeTah` treats a board with any column shorter than eight as not blocked and returns true without searching. Such a board then behaves as it does today.

For the fresh board I draw the colours into `_sloupceBarvy` first and create the controls afterwards. This lets the board be redrawn without throwing away controls. The board is filled column by column, top to bottom. When cell (x, y) is drawn, the two cells above it in its own column and the two cells to its left in its row already exist. `NahodnaBarvaBezRady` starts from the six colours 1 to 6. It removes the colour of (x, y − 1) when that equals (x, y − 2), and the colour of (x − 1, y) when that equals (x − 2, y). It then picks from what remains. At most two colours are removed, so at least four are always left. In the column-0 example, row 2 can no longer be Cervena, so no ready line appears. The whole draw repeats while `ExistujeTah` finds no move. A line-free 8×8 board with six colours almost always has one, so this loop practically never runs twice. It still guarantees the promise.

The refill queues are still seeded with `r.Next(1, 7)` as before. The comment that explains that range now also has to say that the board avoids ready lines and always has a move. The comment "Column i, row j: stone (2, 3) is at pixel (60, 90)" stays with the control creation, which still uses `i` and `j` in the same way.

For the end of the game I add a shared `KonecHry(string zprava)`. It stops `hraTimer`, disables `hraPanel` and shows `zprava + " Vaše skóre: " + _skore` under the caption "Konec hry". `hraTimer_Tick` calls it with "Čas vypršel!", so the text it shows stays character for character the same. `ZkontrolujKonecHry` calls `KonecHry` with "Žádný další tah není možný!" when `ExistujeTah` is false.

There are two call sites. The first is the end of `Prohod`, right after `Enabled = true`, when the cascade has settled and `rady` holds no line. The second is the end of `StartGame`, after the timer is set up. This matters for a loaded board that is stuck from the start, and the check must come after `hraTimer.Start()` so that it can stop the timer again. For a random board that check always passes.

A subtle interaction comes from `PockejNaPohyby`, which calls `Application.DoEvents()` while stones move. The timer can tick during a cascade, reach zero and already end the game. If the cascade then ends on a blocked board, a second "Konec hry" box would follow. `ZkontrolujKonecHry` therefore returns at once when `hraPanel.Enabled` is already false. `Prohod` has just set the form's `Enabled` back to true. `hraPanel` is then disabled only if the timer disabled it, so the guard does not suppress the normal case.

Nothing changes for what callers can observe from outside. The constructor is untouched, so `new MainForm()` still builds the same empty form. The load format, the menu handlers and the score counting stay as they are. A loaded board that already contains lines keeps them, because the file is taken as written. Such a board counts as having a move as soon as `ZkusProhod` would accept a swap touching one of those lines. That is again exactly what `Prohod` would accept.

The help text gets two sentences next to the time-limit sentence. It says that the game also ends when no swap can form a line, and that a new game starts without ready lines. The player should not be surprised by the new ending.

A test should pin down three things. First, after a new game no cell of `NajdiRady` is marked, and `ExistujeTah` is true. Second, a hand-made full board whose neighbour swaps never form a line gives false. An example is a board where no colour appears twice within any run of three cells in a row or column, nor one step around a corner. Third, a board with a short column gives true. A test of `ZkusProhod` should check that a rejected swap leaves `_sloupceBarvy` unchanged. An accepted one should leave the two colours exchanged.

@@ -144,20 +144,30 @@
 
         private void StartGame()
         {
-            // r.Next(1, 7) returns 1–6, so random stones are Cervena through Fialova.
+            // r.Next(1, 7) returns 1–6, so random stones are Cervena through Fialova. A new board
+            // holds no ready line and at least one move; a board without a move is drawn again.
             if (_loaded == false)
             {
                 VyprazdniHru();
                 Random r = new Random();
 
+                do
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        _sloupceBarvy[i].Clear();
+                        for (int j = 0; j < 8; j++)
+                            _sloupceBarvy[i].Add(NahodnaBarvaBezRady(r, i, j));
+                    }
+                }
+                while (!ExistujeTah());
+
                 for (int i = 0; i < 8; i++)
                 {
                     for (int j = 0; j < 8; j++)
                     {
-                        Barvy barva = (Barvy)r.Next(1, 7);
-                        _sloupceBarvy[i].Add(barva);
                         // Column i, row j: stone (2, 3) is at pixel (60, 90).
-                        hraPanel.Controls.Add(new KamenUserControl(barva, i, j));
+                        hraPanel.Controls.Add(new KamenUserControl(_sloupceBarvy[i][j], i, j));
                         hraPanel.Controls[hraPanel.Controls.Count - 1].MouseClick += StoneChecked;
                     }
                 }
@@ -186,6 +196,8 @@
                 casLabel.Hide();
                 casStatusLabel.Text = "";
             }
+            // A loaded board may have no move from the start.
+            ZkontrolujKonecHry();
         }
 
         private void ZobrazCas()
@@ -202,11 +214,26 @@
             ZobrazCas();
             if (_zbyvajiciCas == TimeSpan.Zero)
             {
-                hraTimer.Stop();
-                // A disabled board takes no more clicks.
-                hraPanel.Enabled = false;
-                MessageBox.Show("Čas vypršel! Vaše skóre: " + _skore, "Konec hry");
-            }
+                KonecHry("Čas vypršel!");
+            }
+        }
+
+        private void KonecHry(string zprava)
+        {
+            hraTimer.Stop();
+            // A disabled board takes no more clicks.
+            hraPanel.Enabled = false;
+            MessageBox.Show(zprava + " Vaše skóre: " + _skore, "Konec hry");
+        }
+
+        /// <summary>
+        /// Ends the game when no swap can make a line any more, unless it has ended already.
+        /// </summary>
+        private void ZkontrolujKonecHry()
+        {
+            if (!hraPanel.Enabled || ExistujeTah())
+                return;
+            KonecHry("Žádný další tah není možný!");
         }
 
         /// <summary>
@@ -247,20 +274,14 @@
 
         /// <summary>
         /// Swaps the neighbours (x1, y1) and (x2, y2) when that makes a line, then lets every line
-        /// vanish and the columns fall and refill until no line is left.
+        /// vanish and the columns fall and refill until no line is left. The game ends when no
+        /// move is left after that.
         /// </summary>
         private void Prohod(int x1, int y1, int x2, int y2)
         {
-            Barvy barva = _sloupceBarvy[x1][y1];
-            _sloupceBarvy[x1][y1] = _sloupceBarvy[x2][y2];
-            _sloupceBarvy[x2][y2] = barva;
-            bool[,] rady = NajdiRady();
-            if (!rady[x1, y1] && !rady[x2, y2])
-            {
-                _sloupceBarvy[x2][y2] = _sloupceBarvy[x1][y1];
-                _sloupceBarvy[x1][y1] = barva;
+            bool[,] rady = ZkusProhod(x1, y1, x2, y2);
+            if (rady == null)
                 return;
-            }
 
             // No menu and no click may change the board while its stones move. Both stones are
             // found before either moves.
@@ -314,6 +335,7 @@
                 rady = NajdiRady();
             }
             Enabled = true;
+            ZkontrolujKonecHry();
         }
 
         /// <summary>
@@ -337,6 +359,72 @@
             return rady;
         }
 
+        private void ProhodBarvy(int x1, int y1, int x2, int y2)
+        {
+            Barvy barva = _sloupceBarvy[x1][y1];
+            _sloupceBarvy[x1][y1] = _sloupceBarvy[x2][y2];
+            _sloupceBarvy[x2][y2] = barva;
+        }
+
+        /// <summary>
+        /// Swaps the colours of (x1, y1) and (x2, y2) when that puts one of them into a line and
+        /// returns the marked lines; otherwise the colours stay where they were and it returns null.
+        /// </summary>
+        private bool[,] ZkusProhod(int x1, int y1, int x2, int y2)
+        {
+            ProhodBarvy(x1, y1, x2, y2);
+            bool[,] rady = NajdiRady();
+            if (rady[x1, y1] || rady[x2, y2])
+                return rady;
+            ProhodBarvy(x1, y1, x2, y2);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether some swap of neighbours would be taken by Prohod. The board is left as it was.
+        /// </summary>
+        private bool ExistujeTah()
+        {
+            // An incomplete loaded board cannot be searched; it is not taken for a blocked one.
+            if (_sloupceBarvy.Any(sloupec => sloupec.Count < 8))
+                return true;
+
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    if (x < 7 && ZkusProhod(x, y, x + 1, y) != null)
+                    {
+                        ProhodBarvy(x, y, x + 1, y);
+                        return true;
+                    }
+                    if (y < 7 && ZkusProhod(x, y, x, y + 1) != null)
+                    {
+                        ProhodBarvy(x, y, x, y + 1);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A random colour for the cell (x, y) of a new board that makes no line with the two
+        /// stones above it or the two stones left of it. The board is filled column by column
+        /// from the top, so those stones are drawn already.
+        /// </summary>
+        private Barvy NahodnaBarvaBezRady(Random r, int x, int y)
+        {
+            List<Barvy> moznosti = new List<Barvy>();
+            for (int c = 1; c < 7; c++)
+                moznosti.Add((Barvy)c);
+            if (y >= 2 && _sloupceBarvy[x][y - 1] == _sloupceBarvy[x][y - 2])
+                moznosti.Remove(_sloupceBarvy[x][y - 1]);
+            if (x >= 2 && _sloupceBarvy[x - 1][y] == _sloupceBarvy[x - 2][y])
+                moznosti.Remove(_sloupceBarvy[x - 1][y]);
+            return moznosti[r.Next(moznosti.Count)];
+        }
+
         private void PockejNaPohyby(List<Thread> pohyby)
         {
             // The stones move on threads of their own; meanwhile the window is painted.
@@ -364,7 +452,8 @@
                 "Kameny se prohodí, jen když potom stojí aspoň tři kameny jedné barvy v řadě nebo ve sloupci. " +
                 "Každá taková řada zmizí a za každý zmizelý kámen je jeden bod. Kameny nad mezerou spadnou " +
                 "a sloupec se shora doplní kamenem, který nad ním čeká v řadě doplňovaných kamenů.\n\n" +
-                "Hra s časovým limitem skončí, když vyprší zadaný čas.\n\n" +
+                "Hra s časovým limitem skončí, když vyprší zadaný čas. Každá hra také skončí, když už žádné " +
+                "prohození neutvoří řadu. Nová hra začíná bez hotových řad a vždy s aspoň jedním možným tahem.\n\n" +
                 "Soubor pro Načíst hru...: prvních osm řádků je hrací plocha po řádcích shora, v každém osm číslic 1–6 " +
                 "(1 červená, 2 zelená, 3 modrá, 4 bílá, 5 žlutá, 6 fialová). Devátý řádek je fronta doplňovaných " +
                 "kamenů prvního sloupce, desátý druhého a tak dál.",
